Calling AddMonitorFaultExporter twice on the same service collection, for instance from a shared startup helper and again from the host, sets up a second exporter beside the first. Every fault is then written to the store twice, which inflates counts and makes one failure look like two. Registering more than once should be harmless: one fault, one record. The first call should stand in full, including its app name, version and failure callback. A later call that asks for a different name or version should not fail, but should leave a trace warning so the mismatch can be noticed.

AddMonitorFaultExporter checks its arguments and then goes straight on to configure OpenTelemetry logging. Nothing between the guards and that configuration asks whether the same thing has been done already. The delegate it passes calls options.AddProcessor with a new BatchLogRecordExportProcessor around a new MonitorLogExporter, so each call contributes another processor. As I understand the logging options, configuration delegates accumulate, and every processor sees every record. Two calls therefore mean two exporters resolving the same IFaultStore and two writes for one fault.

The mistake is easy to make, because the method is an ordinary chaining extension. A shared setup helper may call it while the host's own startup code calls it again, and neither place looks wrong by itself. The last registration in the same method, IFaultReporter, already goes through TryAddSingleton and tolerates repetition, so the exporter is the part that does not. Nothing throws either; the only symptom is doubled records, which a reader would probably take for a fault that really happened twice.

Take a host that calls it with "shop" and "1.0", and then calls it again with the same two values. Under the present lines both delegates run, two processors exist, and one LogError carrying an exception reaches the store twice. Under the new lines the second call finds what the first one left behind, sees that it matches, and returns the builder untouched. One processor exists and the same LogError is written once.

The check has to work across separate ILoggingBuilder instances, since two calls may well arrive through different builders over one set of services. That rules out remembering anything on the builder. A static flag is worse: a process may build several hosts, as test suites do, and the second host would silently get no exporter. The service collection is the thing whose duplication matters, so I keep a small private record there, FaultExporterRegistration, holding the app and version, and look for it before configuring anything.

I considered keeping the later call's resource settings and skipping only its processor. That would probably let the later name win, because AddService is given the app and version inside the same delegate, while the failure callback would still belong to the first exporter. A setup made of one call's name and another call's callback is hard to explain. Letting the first call stand in full is simpler, and it matches how TryAddSingleton treats the reporter a few lines further down.

A later call with a different name needs more than silence. If the second call passes "shop" and "1.1" after "1.0", the present code adds a second exporter. The new code ignores the call and traces "shop, version 1.1: ignored, because faults are already exported as shop, version 1.0". Throwing is tempting, but a host that starts today with two such calls would then stop starting over a monitoring detail, so a warning is proportionate. It goes to System.Diagnostics.Trace, as the default failure callback does, because no logger exists at registration time.

Record equality does the comparison, so names are compared exactly, and "Shop" after "shop" counts as different and is warned about. Two calls that both leave the version out compare equal and stay quiet. When only one of them gives a version, the missing one is printed as "unknown" so that the message has no hole in it. The callback is deliberately left out of the comparison: lambdas written in two places are practically never equal, and warning on that would add noise to the harmless case. The remarks on the method say that a later callback is ignored.

The check sits after the argument guards, so a blank app name is still rejected on a second call just as on a first. It sits before the default callback is assigned, since an ignored call has no use for one. Returning early also skips the reporter registration, which is safe because the first call has already passed through it. A single call follows the same path as before, with one extra singleton descriptor in the collection.

The lookup compares ServiceType before it touches ImplementationInstance, so it reads the instance only from the descriptor this class registered itself. That matters because reading that property on a keyed descriptor can throw in some versions of the dependency injection library. A plain loop is enough, as registration happens once at startup. The record and the helper are both private, so nothing is added to what callers can use. The class remarks and the comment above AddProcessor also need to state the rule, because the single write now depends on the earlier check.

A test should register an in-memory IFaultStore, call the method twice with the same arguments, log one error, dispose the provider so the batch is flushed, and expect exactly one stored fault. A second should pass a different app name the second time and expect one fault under the first name and one trace warning. A third should build two independent service collections and confirm that each gets its own exporter, which guards against anyone replacing the record with static state.

@@ -21,6 +21,10 @@
 /// <para>
 /// Neither registers the store itself — both resolve an <see cref="IFaultStore"/> from the
 /// container.
+/// </para>
+/// <para>
+/// Either may be called more than once on the same services: the first call stands, and a later
+/// one adds no second exporter.
 /// </para>
 /// </remarks>
 public static class MonitorFaultCaptureRegistration
@@ -77,9 +81,16 @@
         /// monitor's store, and a <see cref="IFaultReporter"/> to write through it.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// Use this rather than <c>AddMonitorFaultCapture</c> when the host is already
         /// constructed with its own logger — an ASP.NET Core host is, and threading a capturing
         /// <see cref="ILoggerFactory"/> through it would mean reconstructing it.
+        /// </para>
+        /// <para>
+        /// Only the first call on a service collection takes effect. A later call is ignored,
+        /// its failure callback included, and leaves a trace warning if it names another app or
+        /// version.
+        /// </para>
         /// </remarks>
         /// <returns>The logging builder, for chaining.</returns>
         public ILoggingBuilder AddMonitorFaultExporter(
@@ -91,6 +102,27 @@
             // way on a blank app name.
             ArgumentNullException.ThrowIfNull(logging);
             ArgumentException.ThrowIfNullOrWhiteSpace(app);
+
+            // A second exporter on the same services would write every fault twice, so the first
+            // registration stands. A different name or version is worth a warning, but not a host
+            // that fails to start.
+            var requested = new FaultExporterRegistration(app, version);
+            var registered = FindFaultExporter(logging.Services);
+            if (registered is not null)
+            {
+                if (registered != requested)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}, version {1}: ignored, because faults are already exported as {2}, version {3}",
+                        app, version ?? "unknown",
+                        registered.App, registered.Version ?? "unknown");
+                }
+
+                return logging;
+            }
+
+            logging.Services.AddSingleton(requested);
+
             onCaptureFailed ??= error => System.Diagnostics.Trace.TraceWarning(
                 "{0}: a fault could not be written to Monitor: {1}", app, error.Message);
 
@@ -107,7 +139,8 @@
                     .AddService(app, serviceVersion: version));
                 // The store is resolved from the provider when the processor is built, not now, so
                 // IFaultStore may be registered after this call; if it is never registered,
-                // resolution throws then.
+                // resolution throws then. Each processor writes every fault it sees, so there must
+                // be only one; the check for an earlier registration above sees to that.
                 options.AddProcessor(sp => new OpenTelemetry.BatchLogRecordExportProcessor(
                     new MonitorLogExporter(
                         sp.GetRequiredService<IFaultStore>(),
@@ -122,4 +155,26 @@
             return logging;
         }
     }
+
+    /// <summary>
+    /// Finds what an earlier <c>AddMonitorFaultExporter</c> call left in the services, if any.
+    /// </summary>
+    private static FaultExporterRegistration? FindFaultExporter(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            // The type is compared first, so the instance is only read from our own descriptor.
+            if (descriptor.ServiceType == typeof(FaultExporterRegistration))
+            {
+                return descriptor.ImplementationInstance as FaultExporterRegistration;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Marks a service collection that already has the fault exporter, and under which name.
+    /// </summary>
+    private sealed record FaultExporterRegistration(string App, string? Version);
 }
